Serialized data that stops partway through a variable-length value is not handled cleanly. The array-header methods are documented as helping with incomplete data, yet they throw when the bytes run out before or inside a header. Skipping a block that is cut short reports success and leaves the cursor beyond the buffer, and loading an ArrayList whose inner string array comes back null throws as well. A header that is missing or cut off should give -1, a cut-off block should report failure with the cursor at the end of the data, and such an ArrayList should load as null. Complete data must load exactly as it does now.

LoadArrayHeader takes the type byte from data[loadPos] with no check that the cursor is still inside the buffer, then reads the length field the type byte names, again without checking that those bytes exist. ReadArrayHeader takes its type byte from data[pos] in the same way. The doc comment on the loading method gives processing of incomplete or corrupt data as one reason headers exist, so an exception from the header itself defeats that purpose. The method already has a way to say there is no usable header: an unknown type byte leaves the result at -1.

The exception also depends on where the data happens to stop. A cursor at the end gives an IndexOutOfRangeException, and so does a lone 01 byte. The bytes 04 10 00 promise a four-byte length but hold only two of them, so BitConverter.ToInt32 throws an ArgumentException. After my change all three give -1. With the data null, both methods keep returning 0, because that check comes first and I leave it alone.

The two methods decode the same layout, so I do not want the same bounds tests written out twice. ReadArrayHeader gets them, and LoadArrayHeader asks it for the value and then only moves the cursor. The loading method still needs its own checkData call, because it reads the type byte itself to know how far to move. Catching the exceptions would be the shorter route, but it would leave the cursor wherever the failure occurred and would treat programming mistakes as short data.

The cursor position matters as much as the returned value. When no type byte is left, the cursor stays put. When the length field is cut off, I still advance by one plus the named width, so 04 10 00 read from position 0 leaves the cursor at 5, past the three bytes. Leaving it on the remains of the length would let the next read take those bytes for a value. Unknown type bytes keep their present movement, including type 0, which consumes only itself. A complete header such as 02 10 00 still gives 16 on a little-endian machine and moves the cursor three bytes.

LoadSpace has the same weakness one step later. For 01 05 AA BB it reads a size of 5, moves the cursor from 2 to 7 in a four-byte buffer and returns true, although only two bytes of the block are there. With fitsRemaining deciding the result, it returns false and the cursor stops at 4. I set the position to data.Length instead of adding the size, since a damaged four-byte length can be large enough to overflow the sum. A block that ends exactly at the end of the buffer still fits and still returns true.

Load_ARRAYLIST has to change too, or the header fix would only swap one exception for another. It hands the result of Load_STRINGS straight to the ArrayList constructor, which throws ArgumentNullException on null. A header of -1 probably makes Load_STRINGS return null, as an inner null flag does, so the list reader returns null in that case. An empty string array is not null and still gives an empty list.

Callers of the public header method may now see -1 where they used to get an exception. The serializer's own code takes that value as a count, and since an unknown type byte can already produce -1 there, it probably copes, but that is worth checking. Code that relied on an exception to notice a short file would have to look at the values instead.

Tests should pin ReadArrayHeader at -1 for an empty array, for 01 alone and for 04 10 00, and confirm that a 40000 header still decodes. For the loader, I would check LoadPtr after a cut-off header, the false result and end position for 01 05 AA BB, a block that fits exactly, and an ArrayList whose inner array is flagged null.

@@ -155,6 +155,8 @@
 		///		The array-header-length should detail the remaining/continous array length
 		///		It will define if the saved array contained any data
 		///		return type 0 indicates error
+		///		A negative value means that there is no usable header, for instance because the
+		///		data ends before or inside it
 		/// </summary>
 		/// <returns></returns>
 		public int LoadArrayHeader()
@@ -170,24 +172,16 @@
             if (data == null)
 				return 0;
 			
-			byte headerType	= data[loadPos];
-			loadPos++;
-			
-			switch (headerType)
-			{
-				case 1:
-					header = data[loadPos];
-					break;
-				case 2:
-					header = BitConverter.ToUInt16(data, loadPos);
-					break;
-				case 4:
-					header = BitConverter.ToInt32(data, loadPos);
-					break;
-			}
+			// Without a type byte there is no header, and the cursor stays where it is.
+			if (!checkData())
+				return -1;
+			
+			// Gives -1 for an unknown type byte and for a length field that is cut off.
+			header = ReadArrayHeader(data, loadPos);
 			// The cursor skips the width even for an unknown type byte, so type 0 consumes only
-			// the type byte itself.
-			loadPos += headerType;
+			// the type byte itself. After a cut-off length field it stands past the end, so the
+			// remains of that field are not read as a value.
+			loadPos += 1 + data[loadPos];
 
             return header;
 		}
@@ -208,8 +202,16 @@
             if (data == null)
                 return 0;
 
+            // No type byte left to read.
+            if (pos >= data.Length)
+                return -1;
+
             byte headerType = data[pos];
             pos++;
+
+            // The data ends inside the length field.
+            if (headerType > data.Length - pos)
+                return -1;
 
             switch (headerType)
             {
@@ -330,14 +332,17 @@
         {
             // Skips a length-prefixed block without decoding it: the header gives a byte count and
             // the cursor jumps past it. Example: header 01 05 moves the cursor 2 + 5 = 7 bytes. A
-            // zero or unknown header returns false after consuming only the header.
+            // zero, unknown or cut-off header returns false after consuming only the header. A
+            // block that is itself cut off also returns false, with the cursor at the end of the
+            // data.
             int size = LoadArrayHeader();
             if (size <= 0)
                 return false;
 
-            loadPos += size;
+            bool complete = fitsRemaining(size);
+            loadPos = complete ? loadPos + size : data.Length;
             countBytes();
-            return true;
+            return complete;
         }
 
 		#region LoadArray Section
@@ -638,6 +643,10 @@
 			// Load_STRINGS reads its own null flag, so an ArrayList is stored with two flag bytes
 			// before the string-array header, and its items come back as strings.
 			string[] sarr = Load_STRINGS();
+			// The inner array can be null on its own, and the ArrayList constructor throws on
+			// null.
+			if (sarr == null)
+				return null;
 			
 			ArrayList arr = new ArrayList(sarr);
 			this.countBytes();
